Starting a named recording takes two separate calls today: a client calls set_name and then start, and nothing ties them together. If the start is refused because the manager is busy, the name has already been changed anyway. The recording API should offer one call that takes the name and starts. It should apply the name only after the same readiness checks as a plain start, so that a failure leaves the earlier name alone.

Start makes a fixed chain of queries through `_rmtQueryService`. First it asks for the cluster status with the short timeout and refuses with "Busy: …" when General is Calibrating, Initialization or Starting. Then it switches to the recording tab, and then it sends `StartRecordingRequest`. Any failure returns `ChangeRecordingStateResult.Error`. Setting the recording name is a separate endpoint that forwards a `SetRecordingNameRequest` on its own. A client that wants a named recording has to call set_name first and then start. If that start comes back "Busy: Calibrating", the name has already been overwritten even though no recording began. Swapping the order does not help either, because the name would then be set after recording has started.

Since the controller already holds both pieces, I want one endpoint that runs the same gated sequence and sets the name at the right moment. I move the body of Start into a private async method that takes an optional `SetRecordingNameRequest`. Start becomes a thin wrapper that passes null, and a new POST route, start_named, takes the name request as JSON and passes it through. EmbedIO registers only methods that carry a Route attribute, so the private method adds no route. The factory in RemoteApiService still builds the controller with the same two arguments, so construction does not change.

Within the shared method, the name query runs only when a request was given. It runs after the tab switch has reported Ok and before `StartRecordingRequest`, so the status and tab checks still come first and block the rename when they fail. It uses the long timeout, the same as the existing set_name endpoint. Its failure handling follows the tab-switch branch. An Error on the response fails the start. So does a Data value equal to `ChangeRecordingStateResult.Error` with no error info, and in that case the returned Error is null, just as a non-Ok tab switch returns it today. I test against `Error` rather than an Ok value because `Error` is the only member this code names for that enum. Duplicating the whole chain in a second endpoint would be simpler to read, but the two copies would drift. The file header also says that only Start runs several queries, so I update it to describe the new route.

Existing behaviour does not change for plain callers. POST /start still issues the same three queries, and a manager reporting General = Calibrating still gets Data = Error with Details "Busy: Calibrating". With the new route, the same Calibrating state gives exactly that response, and the set-name query is never sent, so the name stays as it was. When the status is acceptable and the tab switch returns Ok, start_named sends the name and then the start, and returns the start's response unchanged. A body that deserializes to null makes start_named behave exactly like start.

Tests should pin down three things. The name query must not be issued when the status check or the tab switch fails. A set-name failure must stop the chain before `StartRecordingRequest` is sent. And the queries must go in the order status, tab, name, start.

@@ -2,8 +2,9 @@
  * Exposes the recording HTTP endpoints and turns each one into a query through RmtQueryService,
  * whose subscriber does the work and fills the response. Start runs three queries in a fixed
  * order: cluster status, switch to the recording tab, then start. It stops at the first failure
- * and returns a ChangeRecordingStateResult.Error response. The other endpoints each forward a
- * single request with the long timeout.
+ * and returns a ChangeRecordingStateResult.Error response. start_named runs the same chain and
+ * sets the recording name between the tab switch and the start, so a refused start leaves the
+ * name untouched. The other endpoints each forward a single request with the long timeout.
  */
 using System.Threading.Tasks;
 using Prirorio.Model;
@@ -30,7 +31,18 @@
         }
 
         [Route(HttpVerbs.Post, "/start")]
-        public async Task<RmtSimpleResponse<ChangeRecordingStateResult>> Start()
+        public Task<RmtSimpleResponse<ChangeRecordingStateResult>> Start()
+        {
+            return StartCore(null);
+        }
+
+        [Route(HttpVerbs.Post, "/start_named")]
+        public Task<RmtSimpleResponse<ChangeRecordingStateResult>> StartNamed([JsonData] SetRecordingNameRequest request)
+        {
+            return StartCore(request);
+        }
+
+        private async Task<RmtSimpleResponse<ChangeRecordingStateResult>> StartCore(SetRecordingNameRequest nameRequest)
         {
             // The status check uses the short timeout, and a timeout comes back here as a response
             // whose Error message is Timeout, not as an exception.
@@ -76,6 +88,21 @@
             }
 
             // Only reached after the tab switch reported Ok.
+            if (nameRequest != null)
+            {
+                var nameResult = await _rmtQueryService.Query<SetRecordingNameRequest, RmtSimpleResponse<ChangeRecordingStateResult>>(nameRequest, _configuration.RmtLongTimeout);
+
+                // A failed rename stops the start, so a recording never begins under a stale name.
+                if (nameResult.Error != null || nameResult.Data == ChangeRecordingStateResult.Error)
+                {
+                    return new RmtSimpleResponse<ChangeRecordingStateResult>()
+                    {
+                        Data = ChangeRecordingStateResult.Error,
+                        Error = nameResult.Error
+                    };
+                }
+            }
+
             return await _rmtQueryService.Query<StartRecordingRequest, RmtSimpleResponse<ChangeRecordingStateResult>>(new StartRecordingRequest(), _configuration.RmtLongTimeout);
         }
 
